Clicking a story, event or hero button rebuilds the stage cards while the battle type still belongs to whichever list was open before; it is corrected only once the cards exist. For that stretch the stage type and the battle type contradict each other, and if the rebuild fails midway they stay that way. Make the battle type match the chosen list before the old cards are cleared and the new ones are built, for all three list types. The final state after a successful click, the card lists themselves and the hero level requirement should stay as they are.

Each of the three branches in OnClick does the same things in the same sequence. It resets the story scroll, switches to VIEW_STORYMAP_SCROLL_MODE, sets the story button, sets the story stage type, destroys the cards, creates the new ones, and only then assigns BattleManager.instance.BattleTypeValue. The comment in the story branch even states that the battle type comes last, after the cards are rebuilt. So the two values that describe the chosen list, the stage type and the battle type, are written on opposite sides of the heaviest step in the handler.

The consequence is easiest to see with a concrete switch. Suppose the event list is open, so BattleTypeValue is BATTLE_TYPE_STAGE_EVENT, and the player clicks a button whose m_Type is STORY_MODE. Under the present code the stage type becomes STORY_MODE, then Destroy_Card and Create_Story_Stage_Scroll run while BattleTypeValue is still BATTLE_TYPE_STAGE_EVENT, and afterwards it becomes BATTLE_TYPE_STAGE. Under the new code it is already BATTLE_TYPE_STAGE when Destroy_Card starts, and it remains the value this handler chose when the click is done.

The hero branch shows the same thing from another side. With a gate of 10 and a level of 10, the check passes and the handler goes ahead. If the story list was open before, Create_Hero_Stage_Scroll currently runs with BATTLE_TYPE_STAGE in place, although the stage type already says HERO_MODE. With the new order it runs with BATTLE_TYPE_HERO_BATTLE. Whether the card code actually reads the battle type today is something I still have to check in Total_Scroll_Manager, but anything it calls that does would get the previous list's answer.

There is also a failure case that does not depend on who reads the value. If creating the cards throws, the assignment after it never happens. The screen is then in the scroll state with the new stage type, while the battle type belongs to the list the player just left, and a battle started from there would probably be set up for the wrong mode. Assigning the battle type first does not make the rebuild any safer, but it means a failed rebuild no longer leaves the two values in disagreement.

I could simply move one assignment up in each branch. That would work, but the ordering rule would then live in three copies, and the present mistake is exactly a sequence copied three times. Apart from the battle type, the steps before card creation differ only in the stage type passed to SetStoryButton and SetStoryStageType. So I put them in one private method, Open_Stage_List, which takes the stage type and the battle type together. A branch then cannot choose one without the other, and the order is written down once.

Card creation itself stays in the branches. Create_Story_Stage_Scroll needs the node number and two flags, Create_Event_Stage_Scroll takes true, and Create_Hero_Stage_Scroll takes nothing. Folding those into the shared method would only bring back a branch on the type inside it. Open_Stage_List therefore ends with Destroy_Card, and each branch follows it with its own creation call and the same arguments as before.

I place the battle type directly after SetStoryStageType and not any earlier. Setting both types before SetGameState is tempting, because the state switch might react to them as well. But SetGameState may just as well touch one of these values itself, and I do not want to change that relationship without a reason found in the code. Keeping the scroll reset, state switch, button and stage type in their current order means the only thing that moves is the battle type, relative to the destroy and create calls.

The risk in that move is the reverse dependency: Destroy_Card or one of the creation methods might assign BattleTypeValue itself, and today the late assignment would overwrite that. It seems unlikely for card code, but it is worth a search for writes to BattleTypeValue before relying on the new order. If one exists, it should be dealt with there, since putting the assignment back at the end would bring the mismatch back.

The hero gate must not be affected. In the hero case Open_Stage_List is called only inside the branch where Level is at least m_iGateOpen, so with a gate of 10 and a level of 9 the player still gets the STORY_HERO_BATTLE_LOW_LEVEL notice, and neither the scroll, the state nor the battle type is touched. The public m_Type field also keeps its name and type, which matters because LevelTable adds this component to the story and event buttons and sets that field right away. The summary at the top of the file describes the old sequence, so it has to be brought in line, and the comment saying the battle type comes last has to go.

A test should pin down the order and not just the end result, since the end result of a successful click is meant to be the same as before. For each type I would start from a different battle type, record BattleTypeValue when Destroy_Card and the matching creation method are entered, and expect the new value at both points. A second case makes creation throw and checks that the stage type and battle type still agree. A third clicks the hero button one level below the gate and expects BattleTypeValue to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Opens the stage list for this button's story type on click. Story, event and hero types each
- * reset the story scroll, switch to the story map scroll state, set the story button and stage
- * type, rebuild the cards and set the battle type; hero mode first requires the player's level to
+ * reset the story scroll, switch to the story map scroll state, set the story button, stage type
+ * and battle type, and only then rebuild the cards; hero mode first requires the player's level to
  * reach the gate-open setting.
  */
 using UnityEngine;
@@ -26,40 +26,21 @@
         {
             //UI초기화 시작 
 
-            Game_Ui_Controller.instance.Reset_Story_Scroll();
-            //스토리맵 스크롤뷰 스테이지 셋팅
-            GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE);
-            //말풍선 이벤트 스토리
-            StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE);
-            //이벤트 스테이지 상태를 설정합니다
-            StoryMapManager.instance.SetStoryStageType(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE);
+            Open_Stage_List(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE, BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE);
 
             ////스토리 설정
-            Total_Scroll_Manager.instance.Destroy_Card();
             // The last argument is true here, while StoryInfoBack passes false when rebuilding the
             // same list.
             Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber(), false, true);
 			
-            // Each branch sets the battle type last, after the cards are rebuilt.
-            BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE;
         }
         else if (m_Type == StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE)
         {
-            Game_Ui_Controller.instance.Reset_Story_Scroll();
-
-            //스토리맵 스크롤뷰 스테이지 셋팅
-            GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE);
-            //말풍선 이벤트 스토리
-            StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE);
- 
-            //이벤트 스테이지 상태를 설정합니다
-            StoryMapManager.instance.SetStoryStageType(StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE);
+            Open_Stage_List(StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE, BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT);
 
             ////이벤트 스테이지 설정
-            Total_Scroll_Manager.instance.Destroy_Card();
             // Also true here, against false in StoryInfoBack's rebuild.
             Total_Scroll_Manager.instance.Create_Event_Stage_Scroll(true);
-            BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT;
         }
         else if (m_Type == StoryMapManager.STORY_STAGE_TYPE.HERO_MODE)
         {
@@ -67,21 +48,10 @@
             // 9 gets the low-level notice.
             if (Level >= SettingManager.instance.m_iGateOpen)
             {
-               Game_Ui_Controller.instance.Reset_Story_Scroll();
-
-                //스토리맵 스크롤뷰 스테이지 셋팅
-                GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE);
-                //말풍선 이벤트 스토리
-                StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.HERO_MODE);
-
-                //이벤트 스테이지 상태를 설정합니다
-                StoryMapManager.instance.SetStoryStageType(StoryMapManager.STORY_STAGE_TYPE.HERO_MODE);
-
+                Open_Stage_List(StoryMapManager.STORY_STAGE_TYPE.HERO_MODE, BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE);
 
                 //영웅도전 스테이지 설정
-                Total_Scroll_Manager.instance.Destroy_Card();
                 Total_Scroll_Manager.instance.Create_Hero_Stage_Scroll();
-                BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE;
 
             }
             else
@@ -91,4 +61,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared part of opening a stage list, up to clearing the old cards. The caller creates the
+    /// new cards afterwards.
+    /// </summary>
+    void Open_Stage_List(StoryMapManager.STORY_STAGE_TYPE StageType, BattleManager.BATTLE_TYPE BattleType)
+    {
+        Game_Ui_Controller.instance.Reset_Story_Scroll();
+
+        //스토리맵 스크롤뷰 스테이지 셋팅
+        GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE);
+        //말풍선 이벤트 스토리
+        StoryMapManager.instance.SetStoryButton(StageType);
+        //이벤트 스테이지 상태를 설정합니다
+        StoryMapManager.instance.SetStoryStageType(StageType);
+
+        // Set together with the stage type, before any card is touched, so that the rebuild never
+        // runs with the battle type of the previous list.
+        BattleManager.instance.BattleTypeValue = BattleType;
+
+        Total_Scroll_Manager.instance.Destroy_Card();
+    }
 }
